A generated modulation pulse always begins at time zero. Anyone who wants to place a pulse later on a time axis, for example behind an earlier pulse or inside a longer signal, has to move every point of both edges by hand afterwards. Let callers ask for a wave shape that begins at a time they choose, in seconds, for both the rectangle and the HDR type A shapes. The shape itself and its levels must not depend on that time, and the returned pause time must stay a duration. Callers who give no start time must get exactly what they get today.

WaveShapeCreator takes a set of parameters and hands them to one of two builders, according to the generation type. Neither the public method nor the builders accept anything that says where on a time axis the pulse should sit. Each builder puts its first falling-edge point at the cursor's starting value, which is zero, and steps on by one sampling period. The X values that come out are therefore always relative to the pulse's own beginning, and a caller with a longer signal has to relocate them afterwards.

That relocation is awkward outside the builders. The result carries two separate point collections, FallingEdge and RisingEdge, and both have to move by the same amount or the pulse changes its width. A caller who moves only one of them gets a wrong shape without any error. The builders are the place where every point is created, so adding the time there makes it impossible to forget half of the pulse.

The tempting solution is to start the cursor at the requested time instead of zero. I decide against it. The cursor does more than label points: it probably also feeds the ramp equations and the comparisons against the pause, and those treat the pulse as beginning at zero. With a shifted cursor each such comparison needs the same correction, and one that is overlooked cuts the falling edge short. Keeping the cursor as it is and adding the start time only to the stored X leaves all that arithmetic alone.

There is exactly one kind of spot where X is stored: the small adders at the top of each builder. Both builders have a falling and a rising adder, and all four contain the same clamp against MaxValue and MinValue followed by the same point construction. Putting the addition into each of them would mean four copies of a rule that must agree. I move the clamp and the construction into one private method, CreateWaveShapePoint, and let the adders append what it returns. The adders keep their names and signatures, so the code that calls them does not need to change.

The start time could also live on WaveShapeParameters. I prefer an argument, because the parameters describe the form of a pulse, and the same form may well be wanted at several positions. With an argument a caller can reuse one parameter object for a whole sequence without altering it between calls. It also keeps the work within the signal creation code.

For the public side I add a second WaveShapeCreator that takes the parameters and startTime, and the existing one calls it with 0. An optional argument on the existing method would read more briefly, but it changes that method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. The coupler services tests call WaveShapeCreator with the parameters alone and pass the result along with a card type and a data rate, and those calls keep binding to the one-argument form.

Take a sampling rate of 1e9, so that the period is 1 ns, with HighValue 1 and limits that do not interfere. Today the first falling-edge point is (0, 1), and the cursor then stands at 1 ns, so that the next falling-edge point has X = 1 ns. With a start time of 5 µs the first point becomes (5 µs, 1) and the next one has X = 5.001 µs. Its Y is the same as before, because the value is worked out from the cursor and only the X handed to the Point constructor contains the start time.

The clamp behaves as it does now. If MaxValue is 1 and an overshoot asks for 1.05, the present adder stores 1, and the shared method stores 1 as well, whatever the start time is. The order of the two comparisons is kept too: the upper bound is tested first, and the lower one only if the upper one does not apply. That matters only for contradictory limits, but there is no reason to alter it.

For the default case the arithmetic is exact. Adding 0 to a cursor time gives that same cursor time in floating point, so the one-argument call produces identical X values and not merely close ones. With a non-zero start time the sum is rounded in the usual way, which is far below a nanosecond for start times of a few seconds. A test that compares shifted X values should therefore use a small tolerance, while the default case can be compared for equality.

I put no restriction on startTime. A negative value is meaningful when the caller's zero is some later event, and a value that is not a multiple of the sampling period simply gives points spaced by one period from that value. Snapping it to the grid silently would move the pulse away from where it was asked for. A generation type that is neither Rectangle nor HdrTypeA still ends in the same exception, since the switch is the same and only its two calls carry the extra argument.

PauseTime in the result deserves a clear statement, because a reader could take it for a position. It is a length, and the start time enters nowhere but the X of a point, so it is not shifted. I write that into the documentation of the new method. Two comments also need care: the opening description speaks of time zero, and the remark above the first rectangle point says that the edge starts at time 0. Both should now speak of the cursor or mention the added start time.

A test should build the same parameters twice for each of the two generation types, once without a start time and once with, say, 5 µs. It should check that both edges have the same number of points, that each Y is equal, that each X differs by the start time within tolerance, and that PauseTime is equal. Checking both edges matters most, since a shift that reaches only one of them is the likeliest mistake. A further case with a start time of 0 should match the one-argument result exactly.

@@ -2,8 +2,9 @@
  * Generates sampled signal shapes: a polynomial evaluator, a cosine point series, and modulation
  * pulses built as a falling-edge and a rising-edge point list. WaveShapeCreator picks a builder
  * from WaveShapeGenerationType. Each builder moves one time cursor in steps of one sampling
- * period, filling FallingEdge from time zero through the pause, then restarting just past the
- * pause to fill RisingEdge. Every value is clamped to the parameters' MinValue and MaxValue.
+ * period, filling FallingEdge from zero through the pause, then restarting just past the pause
+ * to fill RisingEdge. An optional start time is added to the X of every point. Every value is
+ * clamped to the parameters' MinValue and MaxValue.
  * Levels come from HighValue and a low level derived from ModulationIndex, and the returned
  * PauseTime is snapped to the sample grid.
  */
@@ -45,17 +46,29 @@
 		#region Create A WaveShape Function
 
 		/// <summary>
-		/// Create a WaveShape using a function.
+		/// Create a WaveShape using a function. The first point lies at time zero.
 		/// </summary>
 		public static WaveShapeReturn WaveShapeCreator(WaveShapeParameters cWaveShapeParameters)
+		{
+			return WaveShapeCreator(cWaveShapeParameters, 0);
+		}
+
+		/// <summary>
+		/// Create a WaveShape whose first point lies at the given start time.
+		/// </summary>
+		/// <param name="cWaveShapeParameters">Wave shape parameters</param>
+		/// <param name="startTime">Time in seconds added to the X of every point. The returned
+		/// PauseTime is a duration and is not shifted.</param>
+		/// <returns>Falling edge, rising edge and pause time</returns>
+		public static WaveShapeReturn WaveShapeCreator(WaveShapeParameters cWaveShapeParameters, double startTime)
 		{
 			// Only Rectangle and HdrTypeA are handled; any other generation type throws.
 			switch (cWaveShapeParameters.WaveShapeGenerationType)
 			{
 				case EWaveShapeGenerationType.Rectangle:
-					return RectangleWaveShapeCreator(cWaveShapeParameters);
+					return RectangleWaveShapeCreator(cWaveShapeParameters, startTime);
 				case EWaveShapeGenerationType.HdrTypeA:
-					return HdrTypeAWaveShapeCreator(cWaveShapeParameters);
+					return HdrTypeAWaveShapeCreator(cWaveShapeParameters, startTime);
 				default:
 					throw new Exception("WaveShapeGenerationType not supported.");
 			}
@@ -65,9 +78,9 @@
 		/// Builds a pulse in order: a falling ramp from the 90% to the 10% level of the swing, an
 		/// undershoot hold, an overshoot hold and the low level. After the pause come a two-slope
 		/// rising ramp and overshoot and undershoot holds before settling at HighValue. X of each
-		/// point is time in seconds.
-		/// </summary>
-		private static WaveShapeReturn RectangleWaveShapeCreator(WaveShapeParameters cWaveShapeParameters)
+		/// point is time in seconds, with startTime added.
+		/// </summary>
+		private static WaveShapeReturn RectangleWaveShapeCreator(WaveShapeParameters cWaveShapeParameters, double startTime)
 		{
 			WaveShapeReturn cWaveShapeReturn = new WaveShapeReturn();
 
@@ -84,28 +97,15 @@
 			double lowValue = cWaveShapeParameters.HighValue * ((1.0 - cWaveShapeParameters.ModulationIndex / 100.0) / (1.0 + cWaveShapeParameters.ModulationIndex / 100.0));
 
 			// Both adders clamp the value into [MinValue, MaxValue] before appending, so overshoot
-			// or undershoot levels beyond those bounds are flattened.
+			// or undershoot levels beyond those bounds are flattened. They take the cursor time;
+			// startTime is added only to the stored X.
 			Action<double, double> AddPointToFallingEdge = (pointIndex, pointValue) =>
-				{
-					if (pointValue > cWaveShapeParameters.MaxValue)
-						pointValue = cWaveShapeParameters.MaxValue;
-					else if (pointValue < cWaveShapeParameters.MinValue)
-						pointValue = cWaveShapeParameters.MinValue;
-
-					cWaveShapeReturn.FallingEdge.Add(new Point(pointIndex, pointValue));
-				};
+				cWaveShapeReturn.FallingEdge.Add(CreateWaveShapePoint(cWaveShapeParameters, startTime, pointIndex, pointValue));
 			Action<double, double> AddPointToRissingEdge = (pointIndex, pointValue) =>
-				{
-					if (pointValue > cWaveShapeParameters.MaxValue)
-						pointValue = cWaveShapeParameters.MaxValue;
-					else if (pointValue < cWaveShapeParameters.MinValue)
-						pointValue = cWaveShapeParameters.MinValue;
-
-					cWaveShapeReturn.RisingEdge.Add(new Point(pointIndex, pointValue));
-				};
-
-			// The falling edge starts at time 0 at HighValue, and the cursor moves to the next
-			// sample before the ramp.
+				cWaveShapeReturn.RisingEdge.Add(CreateWaveShapePoint(cWaveShapeParameters, startTime, pointIndex, pointValue));
+
+			// The falling edge starts at cursor time 0 at HighValue, and the cursor moves to the
+			// next sample before the ramp.
 			AddPointToFallingEdge(pointTime, cWaveShapeParameters.HighValue);
 
 			pointTime += samplingPeriod;
@@ -251,7 +251,7 @@
 		/// undershoot hold follows the falling edge. The T4 ramp needs T4Time strictly greater than
 		/// one period.
 		/// </summary>
-		private static WaveShapeReturn HdrTypeAWaveShapeCreator(WaveShapeParameters cWaveShapeParameters)
+		private static WaveShapeReturn HdrTypeAWaveShapeCreator(WaveShapeParameters cWaveShapeParameters, double startTime)
 		{
 			WaveShapeReturn cWaveShapeReturn = new WaveShapeReturn();
 
@@ -264,23 +264,9 @@
 			double lowValue = cWaveShapeParameters.HighValue * ((1.0 - cWaveShapeParameters.ModulationIndex / 100.0) / (1.0 + cWaveShapeParameters.ModulationIndex / 100.0));
 
 			Action<double, double> AddPointToFallingEdge = (pointIndex, pointValue) =>
-				{
-					if (pointValue > cWaveShapeParameters.MaxValue)
-						pointValue = cWaveShapeParameters.MaxValue;
-					else if (pointValue < cWaveShapeParameters.MinValue)
-						pointValue = cWaveShapeParameters.MinValue;
-
-					cWaveShapeReturn.FallingEdge.Add(new Point(pointIndex, pointValue));
-				};
+				cWaveShapeReturn.FallingEdge.Add(CreateWaveShapePoint(cWaveShapeParameters, startTime, pointIndex, pointValue));
 			Action<double, double> AddPointToRissingEdge = (pointIndex, pointValue) =>
-			{
-				if (pointValue > cWaveShapeParameters.MaxValue)
-					pointValue = cWaveShapeParameters.MaxValue;
-				else if (pointValue < cWaveShapeParameters.MinValue)
-					pointValue = cWaveShapeParameters.MinValue;
-
-				cWaveShapeReturn.RisingEdge.Add(new Point(pointIndex, pointValue));
-			};
+				cWaveShapeReturn.RisingEdge.Add(CreateWaveShapePoint(cWaveShapeParameters, startTime, pointIndex, pointValue));
 
 			AddPointToFallingEdge(pointTime, cWaveShapeParameters.HighValue);
 
@@ -392,6 +378,20 @@
 			cWaveShapeReturn.PauseTime = Math.Round(cWaveShapeReturn.PauseTime * cWaveShapeParameters.SignalSamplingRate) / cWaveShapeParameters.SignalSamplingRate;
 
 			return cWaveShapeReturn;
+		}
+
+		/// <summary>
+		/// Creates one point of a wave shape. The value is clamped into [MinValue, MaxValue], and
+		/// startTime is added to the cursor time, which counts from the beginning of the pulse.
+		/// </summary>
+		private static Point CreateWaveShapePoint(WaveShapeParameters cWaveShapeParameters, double startTime, double cursorTime, double pointValue)
+		{
+			if (pointValue > cWaveShapeParameters.MaxValue)
+				pointValue = cWaveShapeParameters.MaxValue;
+			else if (pointValue < cWaveShapeParameters.MinValue)
+				pointValue = cWaveShapeParameters.MinValue;
+
+			return new Point(startTime + cursorTime, pointValue);
 		}
 
 		#endregion Create A WaveShape Function
